The `Principal` helper in the security tests can only build a principal around an empty `Header`. Both tests that need a program identifier therefore wire the identity, role provider and principal together by hand. The helper's own comment says that under the empty header only unfiltered data applies, but no test checks that claim for client attributes. No test checks a header for a program that no filter names either.

The helper should accept a caller-chosen header, and the by-hand wiring should go. A new case should pin down that filtered attribute values drop out whenever their filter does not hold.

Today the `Principal` helper takes a name and a password. It builds a `BasicIdentity`, an `MMSDbRoleProvider` for it and a fresh `Header`, and hands all three to `MMSPrincipal`. That covers the role and IP tests, which never look at application data. The two tests that depend on a program identifier cannot use it. Each repeats the same wiring: a `BasicIdentity`, a `Header` with `ApplicationData`, and an `MMSPrincipal` built from both. The helper saves nothing exactly where building a principal is most involved.

The helper's doc comment also states a rule: the empty `Header` leaves the application data unset, so only unfiltered data can apply. The attribute test only checks the matching case. With program `P1`, the unfiltered `Gold` value and the `P1`-filtered `East` value come through, and the `P2`-filtered `West` value does not. Nothing checks that a filtered value disappears when the header has no application data at all. That is the very case the helper creates for the role and IP tests, and it is the one most likely to go wrong. A filter reading `Application.ProgramIdentifier` against a null `Application` could throw, or could be treated as passing.

I want the helper to take the header as an option, through an overload that takes a `Header`. The existing two-argument form stays and simply delegates with `new Header()`, so every current call and its meaning stay as they are. The three-argument form does the identity, role provider and principal wiring once.

The header has to stay a value the caller creates and keeps. The implementation test passes the same header to `ServiceImplementationClass`. It then changes `ProgramIdentifier` to `P3` after the principal exists, to show that the header given to each call is the one evaluated. If the helper built the header itself from a program string, that test could not keep the reference it mutates. It would need a second route to the same object. So the overload takes the `Header` object rather than a program identifier. The doc comment on it says the caller keeps the header and may change it or pass it on.

With that in place, the attribute test and the implementation test each drop their hand-built identity and principal. They call `Principal(name, "secret", header)` with the header they already build. Every assertion in both stays as written. The `P3` mutation still acts on the very object the principal was built with, so the null result there still proves what its comment says.

The new case seeds a client with the same two attributes as the attribute test, but without the West value. It has an unfiltered `Tier` value `Gold` and a `Region` value `East` filtered on `Application.ProgramIdentifier == 'P1'`. Under `Principal(name, "secret")` the expected values are just `Gold`. Under a header whose program is `P2` they are `Gold` again, because the `P1` filter does not hold there either. With a `P1` header the existing test expects `Gold` and `East`. Together the three pin the filter from all sides: no application data, the wrong program, and the right program.

Only one value survives in each new assertion, so order does not matter. I compare the projected values directly instead of repeating the bool-ordering trick the other test needs for two values. I seed a fresh client, identity and attributes through `Accounts`, with unique codes, as the other tests do, so the case does not lean on data from its neighbours. If the library throws on a missing `Application` instead of skipping the filter, this test fails at the first assertion. That is the point: the helper's comment promises otherwise.

Callers outside this class are unaffected. Both helpers are private, and no names other files rely on change. The role and IP tests keep calling the two-argument form and get exactly the principal they get today. The only visible difference is one more test, plus two tests that reach the same principal through the helper instead of by hand.

@@ -19,8 +19,17 @@
         /// </summary>
         private static MMSPrincipal Principal(string name, string password)
         {
+            return Principal(name, password, new Header());
+        }
+
+        /// <summary>
+        /// Builds the principal around the given header, which the caller keeps and may change
+        /// or pass on to later calls.
+        /// </summary>
+        private static MMSPrincipal Principal(string name, string password, Header header)
+        {
             var identity = new BasicIdentity(name, password);
-            return new MMSPrincipal(identity, new MMSDbRoleProvider(identity), new Header());
+            return new MMSPrincipal(identity, new MMSDbRoleProvider(identity), header);
         }
 
         [Fact]
@@ -105,9 +114,8 @@
             var implementation = Accounts.Add(Implementation.CreateImplementation(0, service.ServiceId, "Default", "Impl", "test", "Ns", "Asm", "/path", "1.0"));
             Accounts.Add(ClientImplementation.CreateClientImplementation(0, client.ClientID, implementation.ImplementationId));
 
-            var identity = new BasicIdentity(name, "secret");
             var header = new Header { Application = new ApplicationData { ProgramIdentifier = "P1" } };
-            var principal = new MMSPrincipal(identity, new MMSDbRoleProvider(identity), header);
+            var principal = Principal(name, "secret", header);
 
             // Ordering on a bool puts false first, so Tier comes before Region whatever order the
             // attributes load in.
@@ -137,9 +145,8 @@
                 Accounts.Add(association);
             }
 
-            var identity = new BasicIdentity(name, "secret");
             var header = new Header { Application = new ApplicationData { ProgramIdentifier = "P2" } };
-            var principal = new MMSPrincipal(identity, new MMSDbRoleProvider(identity), header);
+            var principal = Principal(name, "secret", header);
 
             Assert.Equal("ImplP2", principal.ServiceImplementationClass(service.ServiceName, header).ClassName);
             // The header given to each call is the one evaluated, so changing it after the
@@ -149,5 +156,25 @@
             // association.
             Assert.Null(principal.ServiceImplementationClass(service.ServiceName, header));
         }
+
+        [Fact]
+        public void ClientAttributes_KeepOnlyUnfilteredValuesWhenNoFilterHolds()
+        {
+            var client = Accounts.Client();
+            string name = Accounts.Unique("user");
+            Accounts.Identity(name, "secret", client);
+            var tier = Accounts.Add(ClientAttribute.CreateClientAttribute(0, "Tier", Accounts.Unique("tier")));
+            var region = Accounts.Add(ClientAttribute.CreateClientAttribute(0, "Region", Accounts.Unique("region")));
+            Accounts.Add(ClientAttributeValue.CreateClientAttributeValue(0, client.ClientID, tier.AttributeId, "Gold"));
+            var filtered = ClientAttributeValue.CreateClientAttributeValue(0, client.ClientID, region.AttributeId, "East");
+            filtered.FilterCriteria = "Application.ProgramIdentifier == 'P1'";
+            Accounts.Add(filtered);
+
+            // The empty Header sets no program, so the filtered East value cannot apply.
+            Assert.Equal(new[] { "Gold" }, Principal(name, "secret").ClientAttributes.Select(p => p.Value));
+            // A header for another program fails the filter in the same way.
+            var header = new Header { Application = new ApplicationData { ProgramIdentifier = "P2" } };
+            Assert.Equal(new[] { "Gold" }, Principal(name, "secret", header).ClientAttributes.Select(p => p.Value));
+        }
     }
 }
